The module database fails loudly or silently in the wrong places. One duplicated or empty entry in the module list aborts indexing at startup with a generic exception that does not say which module is at fault. A null id makes the lookup throw instead of warning. Missing tech unlock data or empty list slots crash the other queries. Unknown categories and unassigned category icons quietly give the armor icon or nothing. These mistakes should be reported clearly, naming the offending module, entry or category, and the database should keep working.

Right now Awake walks m_values and calls Dictionary.Add with each prefab's name. The comment there admits that a duplicate name throws. The exception comes from inside the loop, after base.Awake has already run, so indexing stops at the first duplicate. Every entry after it is never indexed, and later lookups for those modules report "No such module in database!" even though the module sits in the list. The dictionary's own message does not say which list entry clashed, so whoever maintains the serialized list has to hunt for it. An empty slot in the list is worse: m_values[i].name dereferences a missing object and throws with no hint of the index.

I want Awake to report both mistakes and carry on. For an empty slot I log a warning that names the index and skip it. For a duplicate I use TryGetValue first. If the name is already indexed, I log a warning with the name, the index of the clashing entry and the index of the first entry with that name, found with m_values.IndexOf on the existing module. The first entry keeps its place. That keeps indexing deterministic and lets every later module still load. I use DebugWrapper.LogWarning for all new reports because that is how this class already reports problems, and it is the only logging call the class makes.

I thought about keeping the throw and only giving it a clearer message. A database that refuses to index anything because of one data mistake fails the player worse than one with a single module unreachable, so reporting and skipping fits this class better. It also matches how GetModulePrefab treats an unknown id: it warns, it does not throw. The old comment about Dictionary.Add throwing becomes false, so I replace it with one that says the first entry wins.

Skipping entries has a side effect on moduleCount. Its summary claims the count equals m_values.Count once Awake has run. With empty and duplicate entries skipped, that is no longer true, so the comment has to say the count is one per distinct module name and can be lower than the list length. The property itself stays as it is.

Because empty slots stay in m_values, every method that iterates the list must tolerate them. HasNewTechAvailable reads module.requiredPlayerLevel and GetModulesOfCategory reads mod.category, and both would throw on an empty slot. I skip null entries in both loops. The null test uses Unity's overloaded equality, so a missing prefab reference counts as null too.

HasNewTechAvailable has a second weak spot. It stores PlayerData.techUnlocks in techIDs and calls Contains on it with no check. If the player data has not loaded, that throws. I considered treating a missing list as empty, but then every level-eligible module would count as new tech and the UI would raise a false alert. I log a warning that the unlocks are not loaded and return false, and the summary gains that case next to "no module qualifies or the list is empty".

GetModulePrefab calls ContainsKey(id), which throws ArgumentNullException for a null id. Yet its summary says an unknown id warns and returns null rather than throwing. I rewrite it around TryGetValue, which also spares the second hash lookup. A null or empty id now gets its own warning and returns null. A real miss keeps the "No such module in database! ID: " text and gains the number of indexed modules, which quickly shows whether the database is simply empty. The summary is widened to cover null and empty ids, and the note about BlueprintDatabase.GetBlueprint stays.

Two examples. Suppose m_values holds three prefabs named Laser, Laser and Railgun. Today Awake throws at index 1, Railgun is never indexed, and GetModulePrefab("Railgun") warns and returns null. Afterwards there is one warning naming Laser at entry 1, first seen at entry 0. Railgun is indexed, GetModulePrefab("Railgun") returns it, and moduleCount is 2. Second, GetModulePrefab(null) throws today. Afterwards it logs the empty-id warning and returns null.

GetModulesOfCategory tests (mod.category & category) > 0. Passing a value with no flags set can therefore never match, and the caller gets an empty list with no explanation. I add a warning when category equals 0. The result is still the empty list, so existing behaviour holds, and the mistake becomes visible.

The category helpers fall back silently. GetCategorySprite returns m_iconArmor for any unlisted value, including combined flags, and returns null when an icon field was never assigned in the inspector. The popup and the category button put the returned sprite straight into an Image, so a missing icon shows up as a blank square with nothing in the log. I move the switch into a private LookupCategorySprite and let GetCategorySprite wrap it: if the result is null, it warns with the category. The default branch warns that the category is unknown before it returns the armor icon. GetCategoryName's default gets the same warning before it returns the armor key. The category is concatenated into each message, and for a flags enum that prints the combined names, which is exactly what a maintainer needs to see.

The returned values do not change. GetCategorySprite keeps its internal signature and still returns the same sprite for every input, and GetCategoryName still returns the same keys. The call sites that pass m.category still compile and get what they get today, plus a warning where the data is wrong. GetLocalizedCategoryName goes through GetCategoryName, so it inherits the warning for free. I extend the GetCategorySprite summary to mention the warnings and the null return. The GetCategoryName summary stays true as written, since beyond calling the values localization keys it only says the fallback matches GetCategorySprite.

Tests should pin down several cases. A list with a duplicate name indexes the first entry and still indexes entries after it. A list with an empty slot does not throw in Awake, HasNewTechAvailable or GetModulesOfCategory. GetModulePrefab with null or "" returns null without throwing. HasNewTechAvailable returns false when techUnlocks is null. GetCategorySprite and GetCategoryName return the armor icon and armor key for a combined flag value. A test can also assert the logged warnings wherever DebugWrapper can be observed.

@@ -54,22 +54,44 @@
 
 			for (int i = 0; i < m_values.Count; i++)
 			{
-				// Dictionary.Add throws on a duplicate prefab name, so names in m_values must be
-				// unique.
-				m_modulePrefabs.Add(m_values[i].name, m_values[i]);
-			}
-		}
-
-		/// <summary>
-		/// An unknown id logs a warning and returns null rather than throwing, unlike
-		/// BlueprintDatabase.GetBlueprint.
+				Module module = m_values[i];
+				if (module == null)
+				{
+					DebugWrapper.LogWarning("Module database entry " + i + " is empty or missing! It is skipped.");
+					continue;
+				}
+
+				// A duplicate prefab name would make lookups ambiguous, so the first entry with a
+				// given name wins and later ones are reported and skipped.
+				Module existing;
+				if (m_modulePrefabs.TryGetValue(module.name, out existing))
+				{
+					DebugWrapper.LogWarning("Duplicate module name in database! ID: " + module.name
+						+ " at entry " + i + " (first seen at entry " + m_values.IndexOf(existing) + "). It is skipped.");
+					continue;
+				}
+
+				m_modulePrefabs.Add(module.name, module);
+			}
+		}
+
+		/// <summary>
+		/// An unknown, null or empty id logs a warning and returns null rather than throwing,
+		/// unlike BlueprintDatabase.GetBlueprint.
 		/// </summary>
 		public Module GetModulePrefab(string id)
 		{
-			if(m_modulePrefabs.ContainsKey(id))
-				return m_modulePrefabs[id];
-			else
-				DebugWrapper.LogWarning("No such module in database! ID: "+ id);
+			if(string.IsNullOrEmpty(id))
+			{
+				DebugWrapper.LogWarning("Module lookup called with a null or empty ID!");
+				return null;
+			}
+
+			Module module;
+			if(m_modulePrefabs.TryGetValue(id, out module))
+				return module;
+
+			DebugWrapper.LogWarning("No such module in database! ID: "+ id + " (" + m_modulePrefabs.Count + " modules indexed)");
 			return null;
 		}
 
@@ -81,12 +103,19 @@
 		/// <summary>
 		/// Returns true at the first module whose required level is at or below
 		/// PlayerData.playerLevel and whose name is missing from PlayerData.techUnlocks. Returns
-		/// false when no module qualifies or the list is empty.
+		/// false when no module qualifies, the list is empty, or the tech unlocks are not loaded.
 		/// </summary>
 		public bool HasNewTechAvailable()
 		{
 			List<string> techIDs = PlayerData.techUnlocks;
+			if(techIDs == null)
+			{
+				DebugWrapper.LogWarning("Player tech unlocks are not loaded; cannot check for new tech.");
+				return false;
+			}
 			foreach(var module in m_values){
+				if(module == null)
+					continue;
 				if(module.requiredPlayerLevel <= PlayerData.playerLevel && !techIDs.Contains(module.name))
 					return true;
 			}
@@ -100,7 +129,11 @@
 		public List<Module> GetModulesOfCategory(ModuleCategories category)
 		{
 			var list = new List<Module>();
+			if(category == 0)
+				DebugWrapper.LogWarning("Module category query without any category flags; the result is always empty.");
 			foreach(var mod in m_values){
+				if(mod == null)
+					continue;
 				if((mod.category & category)>0)
 					list.Add(mod);
 			}
@@ -108,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Counts dictionary entries, which equals m_values.Count once Awake has run.
+		/// Counts dictionary entries: one per distinct module name. Empty and duplicate entries of
+		/// m_values are skipped by Awake, so this can be lower than m_values.Count.
 		/// </summary>
 		public int moduleCount
 		{
@@ -119,9 +153,18 @@
 
 		/// <summary>
 		/// Only the listed single values have their own icon; any other value, such as combined
-		/// flags, falls back to the armor icon.
+		/// flags, falls back to the armor icon and logs a warning. A category whose icon field is
+		/// not assigned also logs a warning and returns null.
 		/// </summary>
 		internal Sprite GetCategorySprite(ModuleCategories category)
+		{
+			Sprite icon = LookupCategorySprite(category);
+			if (icon == null)
+				DebugWrapper.LogWarning("No icon assigned for module category! Category: " + category);
+			return icon;
+		}
+
+		private Sprite LookupCategorySprite(ModuleCategories category)
 		{
 				switch(category)
 				{
@@ -150,6 +193,7 @@
 				case ModuleCategories.Weapons:
 						return m_iconWeapons;
 				default:
+						DebugWrapper.LogWarning("Unknown module category, using the armor icon! Category: " + category);
 						return m_iconArmor;
 				}
 		}
@@ -187,6 +231,7 @@
 				case ModuleCategories.Weapons:
 						return "%CATEGORY_WEAPONS%";
 				default:
+						DebugWrapper.LogWarning("Unknown module category, using the armor key! Category: " + category);
 						return "%CATEGORY_ARMOR%";
 				}
 		}
